Prisoner arrival timing in each round is fixed in code. The first prisoner always appears after 0.1 seconds, and every other prisoner picks a random moment up to 15 seconds. A designer cannot lengthen or shorten that window for a scene without editing code. Because the times are random, arrivals on levels with many prisoners can bunch together, for example twelve on Hard level 4, and a round cannot be given a predictable rhythm. I want the window's start and end set per scene in the inspector, plus an option for evenly spaced arrivals in order. The current behaviour stays the default.

At the moment Start calls PrisonersPositions once to learn prisonersCount. It then starts prisoner 0 with a literal 0.1f delay and loops from index 1, giving each later prisoner Random.Range(0.1f,15). GeneratePrisonersPrefab waits that many seconds on scaled time before it spawns. The two numbers appear only there, so the pacing of every level and every difficulty is the same window, and nothing in the inspector can change it.

The gap matters most where prisonersCount is large. Hard level 4 spawns twelve, Hard level 7 ten, and all of them fall into the same fifteen seconds at independent random times. Several can land within a fraction of a second of each other, and the buzzer check shows overlapping spawns are already a case the code has to handle. A designer who wants a calmer round or a tighter one has no lever, and neither does someone who wants arrivals at a steady beat.

I plan three public fields next to levelNumber so they show up in the inspector. firstSpawnDelay defaults to 0.1f, maxSpawnDelay defaults to 15f, and staggerSpawns defaults to false. The defaults reproduce today's numbers exactly. The existing scene setup assigns Player, prisoner, policeMan, Gangster, PrisonerCountText and easyLevelAnimator but none of these new fields, so it keeps the old timing without any change.

The delay for each index comes from one small private method, SpawnDelay, placed just before PrisonersPositions. Start uses it for both the first call and the loop. Index 0 always returns firstSpawnDelay, which keeps the rule that one prisoner shows up almost at once. For later indices, staggerSpawns false returns Random.Range(firstSpawnDelay, latest). With the defaults that is the same float overload call as before, Random.Range(0.1f, 15f), so the sequence of random draws in Start is unchanged too. With staggerSpawns true, the delay is firstSpawnDelay plus (latest minus firstSpawnDelay) times index divided by (prisonersCount minus 1), which spreads the prisoners linearly from the first bound to the last.

I prefer a method over inlining the formula in the loop. Start would otherwise need the same branch twice, once for index 0 and once inside the loop. A method can also be reasoned about on its own. I considered making the window depend on currentGameLevel, the way attack cool-downs do in GeneratePrisonersPrefab. But that bakes another set of magic numbers into a switch, and designers would still be unable to tune a single scene. Plain inspector fields are the smaller and more useful step.

Several edge cases need care. latest is Mathf.Max(firstSpawnDelay, maxSpawnDelay), so a maximum set below the first delay collapses the window to a point instead of inverting it. In staggered mode, prisonersCount of 1 would divide by zero. The loop never asks for index 1 in that case, but the method guards it anyway and returns firstSpawnDelay. That division is float over int, so it does not truncate. A negative firstSpawnDelay just makes WaitForSeconds finish on the next frame, as a zero delay would today.

Here is what the defaults and staggering give. With Easy level 3, prisonersCount is 3. Today the delays are 0.1 and then two random values in 0.1 to 15, and with the defaults they stay exactly that. With staggerSpawns on, they become 0.1, 0.1 + 14.9 * 1 / 2 = 7.55, and 0.1 + 14.9 * 2 / 2 = 15. On Hard level 4 with twelve prisoners, staggering spaces them 14.9 / 11, roughly 1.35 seconds apart, instead of letting them clump.

Other text has to follow. The comment in Start still says 0.1 s and 15 s, and it needs to describe the fields instead. The Awake comment about timeScale speaks of delays keeping their stated length, and should now name the two fields whose seconds it protects. GeneratePrisonersPrefab, the police creation and HealthScript's use of prisonersCount are untouched. Which coroutine finishes first still decides police creation, and that stays true. A test should pin down that SpawnDelay(0) equals firstSpawnDelay, that staggered delays for three prisoners over 0.1 to 15 are 0.1, 7.55 and 15, and that an inverted window never yields a value below firstSpawnDelay.

@@ -32,6 +32,22 @@
 	public int levelNumber=0;
 
 	/// <summary>
+	/// Seconds before prisoner 0 appears; also the lower bound of the window the other
+	/// prisoners are spread over.
+	/// </summary>
+	public float firstSpawnDelay = 0.1f;
+	/// <summary>
+	/// Upper bound, in seconds, of the spawn window; a value below firstSpawnDelay is treated
+	/// as firstSpawnDelay.
+	/// </summary>
+	public float maxSpawnDelay = 15f;
+	/// <summary>
+	/// When true the prisoners arrive at evenly spaced times across the window in index order;
+	/// when false every prisoner after the first picks a random time inside it.
+	/// </summary>
+	public bool staggerSpawns = false;
+
+	/// <summary>
 	/// Set only for levels 5 to 7; it gates the follow-police assignment in the GREATER and OTHER
 	/// branches.
 	/// </summary>
@@ -117,7 +133,7 @@
 	void Awake()
 	{
 		// The spawn delays use WaitForSeconds, which runs on scaled time, so a scale of 1 keeps
-		// them at their stated length.
+		// firstSpawnDelay and maxSpawnDelay in real seconds as set.
 		Time.timeScale =1;
 		levelNumber = PlayerPrefs.GetInt("LevelSelected",1);
 		print("CURRENT MODE"+currentGameLevel +"CURRENT LEVEL NUM: "+levelNumber);
@@ -150,18 +166,45 @@
 		ReferenceObject = GameObject.FindGameObjectsWithTag("PrisonerPosition");
 		// Run once before spawning to learn prisonersCount; each coroutine runs it again.
 		PrisonersPositions();
-		// The first prisoner appears after 0.1 s; the loop starts at 1 so index 0 is not spawned
-		// twice, and the rest appear at random times up to 15 s. Example: prisonersCount 3 starts
-		// indices 0, 1 and 2.
-		StartCoroutine(GeneratePrisonersPrefab(0,0.1f));
+		// The first prisoner appears after firstSpawnDelay; the loop starts at 1 so index 0 is not
+		// spawned twice, and SpawnDelay places the rest inside the spawn window. Example:
+		// prisonersCount 3 starts indices 0, 1 and 2.
+		StartCoroutine(GeneratePrisonersPrefab(0,SpawnDelay(0)));
 
 		for(int i = 1; i < prisonersCount; i++)
 		{
-			StartCoroutine(GeneratePrisonersPrefab(i, Random.Range(0.1f,15)));
+			StartCoroutine(GeneratePrisonersPrefab(i, SpawnDelay(i)));
 		}
 		// Shows HealthScript's static death count over the total; for example, a count of 0 with
 		// three prisoners reads "0 / 3".
 		PrisonerCountText.text = HealthScript.prisonerDeathCount+" / "+prisonersCount;
+	}
+
+	/// <summary>
+	/// Delay in seconds before prisoner index spawns. Index 0 always waits firstSpawnDelay; with
+	/// staggerSpawns the others are spaced evenly up to maxSpawnDelay, otherwise each takes a
+	/// random time between the two bounds.
+	/// </summary>
+	float SpawnDelay(int index)
+	{
+		float latest = Mathf.Max(firstSpawnDelay, maxSpawnDelay);
+
+		if(index <= 0)
+		{
+			return firstSpawnDelay;
+		}
+
+		if(staggerSpawns)
+		{
+			// Example: three prisoners over 0.1 to 15 s arrive at 0.1, 7.55 and 15 s.
+			if(prisonersCount <= 1)
+			{
+				return firstSpawnDelay;
+			}
+			return firstSpawnDelay + (latest - firstSpawnDelay) * index / (prisonersCount - 1);
+		}
+
+		return Random.Range(firstSpawnDelay, latest);
 	}
 
 	void PrisonersPositions()
